Importing internal battery life warnings from a V2 configuration works only one event at a time. Whoever calls the import has to loop over the historical sets and events of a page and work out each event's zero-based position, and nothing catches a wrong count. We want to hand over all the warnings of one historical set, or of a whole follower page, in a single call, have the positions assigned from the order given, and learn how many events were imported. The existing single-event import must keep working unchanged. Its description should also name the table it really writes to.

Today the only way in for old data is ImportFromV2 with a page identifier, a set number, a position index and a timestamp. It passes all four straight to the base import together with TABLE_NAME, so one call makes one record. The documentation of pIndex says it is the position of the event within the historical set, counted from zero. That is a rule about the whole set, yet the method only ever sees one event, so it can neither apply the rule nor notice when it is broken.

Take page 12, set 1, with three warnings. A caller that counts from zero passes 0, 1 and 2, and all is well. A caller that counts from one passes 1, 2 and 3, and this method forwards those values just as readily. The history then has no event at position 0, and no line here objects. The cause is that the numbering lives with the caller while its definition lives here, so I want to move the numbering to where the definition is.

I settle on two further overloads of ImportFromV2. One takes a page, a set number and a sequence of timestamps; the other takes a page and a lookup from set number to timestamps. The page form calls the set form for each set, and the set form calls the existing single-event method for each event. There is still exactly one route to the base import, and the table name is still passed in one place. With the same three warnings for page 12 and set 1, the set form stores positions 0, 1 and 2 and returns 3, whatever counting habit the caller has.

I could have checked pIndex inside the existing method instead, but a single call has nothing to check it against beyond its sign, and rejecting values would change what present callers get. For the page form, a dictionary of lists is the obvious parameter type, but its value type is invariant, so a dictionary holding lists does not convert to one holding general sequences. ILookup avoids that, comes straight out of ToLookup on a flat series of events, and keeps the events of each set in source order. System.Linq is already imported; only the namespace for IEnumerable has to be added.

I deliberately do not sort the timestamps. The position is the place of the event in the source, and two warnings could carry the same time or stand out of time order after a clock change. Sorting would quietly renumber them. The set numbers are another matter: the page form walks them in ascending order, so that records are created in the same sequence however the lookup was built. Given one event in set 2 and then two in set 1, it writes set 1 position 0, set 1 position 1, set 2 position 0, and returns 3.

The sequence passed to the set form may be lazy, for instance a query that parses configuration text as it goes. If it failed at the third item while I was writing, two records would already be stored. I therefore read the whole sequence into an array before the first write. This does not cover a failure of the database itself halfway through; whether the import runs inside a transaction is probably decided by the code that calls it, and that still has to be checked before anyone relies on it.

An empty sequence writes nothing and returns 0, and a set number that is absent from the lookup is simply not visited. A null argument fails in ToArray or OrderBy with an ArgumentNullException before anything is stored, so I add no separate check. The three overloads take five, four and three arguments, so no existing call can become ambiguous or bind to a different method.

The comments need care as well. The summary of the single-event import speaks of a HistoricalInternalBatteryLifeWarningEventLogV2 table, while the code passes TABLE_NAME, which is the table the event list class reads and the one registered with the database. With three ways to import, a wrong table name would mislead more people, so I name the real one. The pIndex text should say that the larger imports assign the position themselves, and the class summary should mention the choice.

A test should pin down the positions 0, 1 and 2 for a set of three, including a set whose timestamps are out of order. It should cover the restart at zero for each set of a page, the returned totals, the empty set, and a source that throws partway and leaves no record behind. One more case should confirm that the single-event import still stores exactly the index it is given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using TELLERA.AppFwk;
@@ -11,6 +12,8 @@
 	//-----------------------------------
 	/// <summary>
 	/// Database entity that represents a historical 'internal battery life warning' event on a PMU.
+	/// Events from a V2 configuration can be imported one at a time, per historical set, or for a
+	/// whole follower page at once.
 	/// </summary>
 	public class EDHistInternalBatteryLifeWarningEvent : EDHistLogEventBase
 	{
@@ -58,14 +61,16 @@
 		//  ImportFromV2
 		//---------------------------
 		/// <summary>
-		/// Creates a new record in the specified <i>HistoricalInternalBatteryLifeWarningEventLogV2</i> table based on the 
+		/// Creates a new record for a single event in the <i>HistInternalBatteryLifeWarningEvent</i> table, to
+		/// which the imports of a whole set and of a whole page also write. The record is based on the
 		/// information retrieved from a PMU version 1.6 or 1.7 configuration file, as stored in the 
 		/// PMU plug-parameters field of an AUXP130APMUV200_ configuration.
 		/// </summary>
 		/// <param name="pDB">Database service object</param>
 		/// <param name="pPageID">Identifier of the follower page with which the event is associated</param>
 		/// <param name="pHistSet">Historical set number in which the event occurs</param>
-		/// <param name="pIndex">Position index of the event within the historical set (zero-based)</param>
+		/// <param name="pIndex">Position index of the event within the historical set (zero-based). The imports
+		/// of a whole set or page assign it themselves, from the order of the events.</param>
 		/// <param name="pTimestamp">Date and time of the start of the event</param>
 		public static void ImportFromV2( IEDBConnection pDB, int pPageID, int pHistSet, int pIndex, DateTime pTimestamp )
 		{
@@ -73,6 +78,50 @@
 			// or source value.
 			EDHistLogEventBase.ImportFromV2( pDB, TABLE_NAME, pPageID, pHistSet, pIndex, pTimestamp );
 		}
+
+		//---------------------------
+		//  ImportFromV2
+		//---------------------------
+		/// <summary>
+		/// Imports all events of one historical set. The position indices follow the order in which the
+		/// events are given, starting at zero.
+		/// </summary>
+		/// <param name="pDB">Database service object</param>
+		/// <param name="pPageID">Identifier of the follower page with which the events are associated</param>
+		/// <param name="pHistSet">Historical set number in which the events occur</param>
+		/// <param name="pTimestamps">Start date and time of each event, in source order</param>
+		/// <returns>Number of events imported</returns>
+		public static int ImportFromV2( IEDBConnection pDB, int pPageID, int pHistSet, IEnumerable<DateTime> pTimestamps )
+		{
+			// Read the whole set before the first write, so that a source that fails halfway
+			// leaves no partial set behind.
+			DateTime[] timestamps = pTimestamps.ToArray();
+			for ( int index = 0; index < timestamps.Length; index++ )
+			{
+				ImportFromV2( pDB, pPageID, pHistSet, index, timestamps[index] );
+			}
+			return timestamps.Length;
+		}
+
+		//---------------------------
+		//  ImportFromV2
+		//---------------------------
+		/// <summary>
+		/// Imports all events of one follower page, in ascending order of historical set number.
+		/// </summary>
+		/// <param name="pDB">Database service object</param>
+		/// <param name="pPageID">Identifier of the follower page with which the events are associated</param>
+		/// <param name="pEventsByHistSet">Start date and time of each event, by historical set number</param>
+		/// <returns>Number of events imported over all sets</returns>
+		public static int ImportFromV2( IEDBConnection pDB, int pPageID, ILookup<int, DateTime> pEventsByHistSet )
+		{
+			int count = 0;
+			foreach ( IGrouping<int, DateTime> histSet in pEventsByHistSet.OrderBy( s => s.Key ) )
+			{
+				count += ImportFromV2( pDB, pPageID, histSet.Key, histSet );
+			}
+			return count;
+		}
 		#endregion Imports from previous database version
 	
 	} // end of class EDHistInternalBatteryLifeWarningEvent
